The date editor test page sets SpinOnlyOneField="true" on one editor and checks that stepping its month below January keeps the year. Nothing checks a date editor without that option. If every editor ignored the option and never carried, the tests would still pass, so they do not show that the option makes a difference.

Please cover ordinary spinning too: a step past the end of a day or month should move the month or year with it, both up and down. The resulting date should also reach the server. The existing date editor checks must all stay.

The date page holds four editors: empty, bare, kept and one. Only one is about spinning, and it sets SpinOnlyOneField to true. It starts at 31 January 2027, and the last step in the existing test takes its month down to 12 with the year still 2027, so the server prints 2027-12-01. That pins the option when it is on. What an editor does with the option left alone is not asserted on this page at all.

The gap matters because the existing expectation can be met in two ways. Either the option is honoured, or the editor never carries for anybody and the option is dead. A client script that lost its carry would break ordinary date editors, and this test would still be green. I need a contrasting editor on the same page, starting from the same date, so that the only relevant difference between the two is the attribute.

I add an editor called carry with no SpinOnlyOneField attribute. I could write SpinOnlyOneField="false" instead, but leaving it out covers what most pages do and also pins the default. The name of the option implies that the default lets a spin reach the other fields; that is my inference and has to be confirmed when the test runs. Switching the option on one between two page loads would be another route, but it needs extra server logic for no gain, and two editors side by side read more plainly.

31 January is a good starting point for this. With the caret at 4, inside the day field of 01/31/2027, ArrowUp should give 02/01/2027: the day wraps to 1 and the month moves on. From there, with the caret at 0, ArrowDown gives 01/01/2027, a plain step that crosses nothing, and a second ArrowDown gives 12/01/2026. The year changing to 2026 is the direct counterpart of the 12/01/2027 that one shows after its own month step.

I also want a borrow from the day field, because carrying upward and downward could easily be handled separately. From 12/01/2026, ArrowDown at caret 4 should give 11/30/2026. That also checks that the day lands on the real last day of November and not on a fixed 31. I set the caret again before every key press, since a changed value may move it and the test should not depend on where the editor leaves it.

The client value alone is not enough, so the page prints the new editor's date after the other two. This changes the text the existing test compares. Today it expects 2027-01-31 00:00 2027-12-01; with the third date it expects 2027-01-31 00:00 2027-12-01 2027-01-31. The check gets slightly stronger, because it now also shows that spinning one leaves an untouched neighbour at its starting date after the postback. In the new test the roles are reversed, and the label reads 2027-01-31 00:00 2027-01-31 2026-11-30.

I prefer a separate test to more steps at the end of the existing one. That one already covers the pattern, the last good date and the single-field spin, and a failure in carrying deserves its own name. Two tests then need the same page, so writing and opening editors_dates.aspx moves into a small helper that passes the same page code, body and Handlers head as before. Both tests write identical content under the same name, so the order they run in does not matter.

The comments above the two page constants describe which editors start at 31 January, what Out prints and how each editor is set up, so they have to mention the new one. The remaining risk is the default itself: if the control turns out not to carry without the attribute, the first assertion in the new test fails at 02/01/2027 and points straight at that. No existing assertion is dropped or loosened, and the new test ends with the same check for page errors as the existing one.

@@ -451,31 +451,38 @@
         }
 
         /// <summary>
-        /// Both kept and one start at 31 January 2027 on first load; Out prints kept with its time
-        /// and one as a date.
+        /// kept, one and carry start at 31 January 2027 on first load; Out prints kept with its
+        /// time, then one and carry as dates.
         /// </summary>
         private const string DatesPage =
             "protected void Page_Load(object s, EventArgs e) {\n" +
-            "  if (!IsPostBack) kept.Date = one.Date = new DateTime(2027, 1, 31);\n" +
-            "  Out.Text = kept.Date.ToString(\"yyyy-MM-dd HH:mm\") + \" \" + one.Date.ToString(\"yyyy-MM-dd\");\n}";
+            "  if (!IsPostBack) kept.Date = one.Date = carry.Date = new DateTime(2027, 1, 31);\n" +
+            "  Out.Text = kept.Date.ToString(\"yyyy-MM-dd HH:mm\") + \" \" + one.Date.ToString(\"yyyy-MM-dd\") + \" \" + carry.Date.ToString(\"yyyy-MM-dd\");\n}";
 
         /// <summary>
         /// empty shows its pattern on focus and bare does not. kept needs five valid fields and
         /// otherwise returns to its last good date. one spins a single field without carrying into
-        /// the others.
+        /// the others; carry leaves that option at its default, so its spins do carry.
         /// </summary>
         private const string DatesBody =
             "<ig:WebDateTimeEditor ID=\"empty\" runat=\"server\" /><ig:WebDateTimeEditor ID=\"bare\" runat=\"server\" ShowPatternOnFocus=\"false\" />\n" +
             "<ig:WebDateTimeEditor ID=\"kept\" runat=\"server\" EditModeFormat=\"MM/dd/yyyy HH:mm\" MinimumNumberOfValidFields=\"5\" UseLastGoodDate=\"true\">" +
             "<ClientEvents ValueChanged=\"ValueChanged\" /></ig:WebDateTimeEditor>\n" +
             "<ig:WebDateTimeEditor ID=\"one\" runat=\"server\" SpinOnlyOneField=\"true\" />\n" +
+            "<ig:WebDateTimeEditor ID=\"carry\" runat=\"server\" />\n" +
             "<asp:Button ID=\"Send\" runat=\"server\" Text=\"Send\" /><asp:Label ID=\"Out\" runat=\"server\" />";
 
+        /// <summary>Writes the page of date editors with Handlers in its head and opens it.</summary>
+        private BrowserPage OpenDatesPage()
+        {
+            _browser.Write("editors_dates.aspx", PageSite.Page(DatesPage, DatesBody, null, Handlers));
+            return _browser.Open("editors_dates.aspx");
+        }
+
         [Fact]
         public void DateEditorShowsItsPatternKeepsItsDateForTooFewFieldsAndSpinsOneField()
         {
-            _browser.Write("editors_dates.aspx", PageSite.Page(DatesPage, DatesBody, null, Handlers));
-            BrowserPage p = _browser.Open("editors_dates.aspx");
+            BrowserPage p = OpenDatesPage();
             // Focusing empty shows the pattern's prompts.
             p.Click("#empty");
             Assert.Equal("__/__/____", p.Eval<string>("$get('empty').value"));
@@ -501,8 +508,36 @@
             p.Press("ArrowDown");
             Assert.Equal("12/01/2027", p.Eval<string>("$get('one').value"));
             Send(p);
-            // The server reads kept unchanged and one as 1 December 2027.
-            Assert.Equal("2027-01-31 00:00 2027-12-01", p.Eval<string>("$get('Out').textContent"));
+            // The server reads kept and carry unchanged and one as 1 December 2027.
+            Assert.Equal("2027-01-31 00:00 2027-12-01 2027-01-31", p.Eval<string>("$get('Out').textContent"));
+            p.AssertNoErrors();
+        }
+
+        [Fact]
+        public void DateEditorSpinCarriesIntoTheOtherFieldsByDefault()
+        {
+            BrowserPage p = OpenDatesPage();
+            string value = "$get('carry').value";
+            string inDay = "$get('carry').setSelectionRange(4, 4)", inMonth = "$get('carry').setSelectionRange(0, 0)";
+            p.Click("#carry");
+            // One day up from 31 January moves the month on to February.
+            p.Eval(inDay);
+            p.Press("ArrowUp");
+            Assert.Equal("02/01/2027", p.Eval<string>(value));
+            // The first month down stays within 2027; the second passes January and takes the year
+            // back to 2026.
+            p.Eval(inMonth);
+            p.Press("ArrowDown");
+            Assert.Equal("01/01/2027", p.Eval<string>(value));
+            p.Eval(inMonth);
+            p.Press("ArrowDown");
+            Assert.Equal("12/01/2026", p.Eval<string>(value));
+            // One day down from the 1st gives the last day of November.
+            p.Eval(inDay);
+            p.Press("ArrowDown");
+            Assert.Equal("11/30/2026", p.Eval<string>(value));
+            Send(p);
+            Assert.Equal("2027-01-31 00:00 2027-01-31 2026-11-30", p.Eval<string>("$get('Out').textContent"));
             p.AssertNoErrors();
         }
 
